A chat message sent by the system rather than a player has to be put together by hand at each call. The caller passes a bare -1 as the user ID and glues "0" or "1" in front of the text, "1" for bulletins and "0" for other announcements. Nothing in the request builder explains that leading character, and a forgotten or wrong one still produces a packet without complaint. Please let callers ask for a system broadcast or a bulletin directly, giving only the channel and the plain text. The bytes sent must match today's, and existing calls must keep working unchanged.

OnSendChat is the only way to build a chat packet here, and it serves two quite different senders. For a player it takes the channel name, the player's ID and the text. For the system it takes the same three arguments, but the ID has to be negative and the text has to begin with an extra character. The method documents the first of these conventions, in the UserId parameter line and in the comment above the write, and says nothing about the second.

The second convention is real in the program. BulletinManager passes -1 and puts "1" in front of its text, while the battle and guild announcements pass -1 and put "0" in front. So the character tells the kinds of system message apart, and the receiving side probably strips it and chooses a display style from it. I cannot confirm that from the builder, so I treat the mark as part of the format and keep its values exactly as they are.

The weakness is that OnSendChat writes whatever it is given. Take a call with channel "World", ID -1 and text "Hi", where the author has forgotten the mark. The packet carries the SendChat request ID, "World", -1 and "Hi", and the "H" now stands where the mark belongs. With the right convention the last field would be "0Hi". Both calls compile and both return bytes, so nothing at the point of the mistake gives it away.

I want the builder to own this knowledge, since its whole job is to know what goes into a request. I add two methods, OnSendBroadcast for game announcements and OnSendBulletin for bulletins. Each takes just the channel name and the plain text. The system ID and the two marks become named constants at the top of the class, so each value is written once and carries an explanation. OnSendBroadcast("World", "Hi") then gives the SendChat request ID, "World", -1 and "0Hi", and OnSendBulletin("World", "Hi") gives the same fields with "1Hi" at the end.

Both methods call OnSendChat instead of writing to a stream of their own. The header comment stresses that the reader must take the fields in the same order, so a second copy of that order would be one more thing to keep in step. Going through the existing method means the new requests cannot drift from the layout, and it makes the equality with today's hand-built calls plain from a single line.

I considered having OnSendChat add the mark itself whenever UserId is below zero. That would break the callers that already add it: "0Hi" would become "00Hi". It also could not know which of the two kinds is meant, because the ID is -1 for both. Writing the kind as a separate field would be cleaner on paper, but it changes the packet, and the server reads the fields in a fixed order. A single system method with a flag for the kind is possible too, but a bare true or false at the call would be hardly clearer than the bare "0" or "1" it replaces.

The constants stay private. Callers who use the new methods have no need of them, and publishing the marks would invite people to go on gluing strings together. OnSendChat itself keeps its signature, its write order and its behaviour, so every present call compiles and gets the same bytes. Moving those callers over to the new methods can happen later, one at a time, with one caution: the hand-written mark has to go at the same moment, otherwise it is sent twice.

There are few edge cases. An empty text gives a message holding only the mark, just as the concatenation at a call does today. A null text behaves the same way, because C# treats null as empty when joining strings, so nothing null reaches WriteString from that argument. A text that itself starts with "0" or "1" is safe, since the mark is always added in front: the bulletin "100 gold" goes out as "1100 gold". The channel name is passed on untouched.

Some comments have to move with this. The header says each static method makes its own stream and writes a request ID, which is not literally so for the two new ones, so I name them as the exception. The OnSendChat documentation and inner comment should say that the text is written as given and that a system caller there supplies the mark itself. A test should compare bytes: OnSendBroadcast(c, m) against OnSendChat(c, -1, "0" + m), and OnSendBulletin(c, m) against OnSendChat(c, -1, "1" + m), with an ordinary text, an empty one and one beginning with a digit.

@@ -3,6 +3,9 @@
  * writes a request ID from METHOD as an int, writes its arguments in a fixed order, and returns
  * the bytes. The reader on the other side must take the fields in this same order. The methods
  * share no state, so they can be called in any order and from any caller.
+ *
+ * OnSendBroadcast and OnSendBulletin are the exception: they write no layout of their own, but
+ * call OnSendChat with the system user ID and a one-character kind mark in front of the text.
  */
 using VirtualWorld;
 
@@ -10,6 +13,24 @@
 {
     public class SendRequest
     {
+        /// <summary>
+        /// 系统发送消息时使用的用户编号。
+        /// </summary>
+        private const int SystemUserId = -1;
+        
+        // The first character of a system message tells its kind. The marks are part of the
+        // message format, so their values must not change.
+        
+        /// <summary>
+        /// 系统广播的类型标记。
+        /// </summary>
+        private const string BroadcastMark = "0";
+        
+        /// <summary>
+        /// 公告的类型标记。
+        /// </summary>
+        private const string BulletinMark = "1";
+        
         /// <summary>
         /// 注册聊天服务。
         /// </summary>
@@ -72,17 +93,40 @@
         /// </summary>
         /// <param name="Name">聊天频道名</param>
         /// <param name="UserId">用户编号(小于0表示系统发送)</param>
-        /// <param name="Msg">消息</param>
+        /// <param name="Msg">消息(原样写入; 系统消息须自带类型标记, 
+        /// 或改用 OnSendBroadcast 和 OnSendBulletin)</param>
         public static byte[] OnSendChat(string Name, int UserId, string Msg)
         {
             InStream ins = new VirtualWorld.InStream();
             ins.WriteInt(METHOD.RequestID_SendChat);
             ins.WriteString(Name);
-            // A negative ID marks a system message; BulletinManager passes -1 here when it
-            // broadcasts bulletins.
+            // A negative ID marks a system message. The text is written as given, so a caller
+            // that passes a negative ID here must put the kind mark in front of it itself.
             ins.WriteInt(UserId);
             ins.WriteString(Msg);
             return ins.GetByteStream();
         }
+        
+        /// <summary>
+        /// 系统广播请求(战斗、帮会等游戏事件)。
+        /// </summary>
+        /// <param name="Name">聊天频道名</param>
+        /// <param name="Msg">消息正文(不含类型标记)</param>
+        public static byte[] OnSendBroadcast(string Name, string Msg)
+        {
+            // The mark is always added, even if the text already starts with the same character.
+            return OnSendChat(Name, SystemUserId, BroadcastMark + Msg);
+        }
+        
+        /// <summary>
+        /// 系统公告请求。
+        /// </summary>
+        /// <param name="Name">聊天频道名</param>
+        /// <param name="Msg">公告正文(不含类型标记)</param>
+        public static byte[] OnSendBulletin(string Name, string Msg)
+        {
+            // Differs from OnSendBroadcast only in the mark.
+            return OnSendChat(Name, SystemUserId, BulletinMark + Msg);
+        }
     }
 }
